A non-forced startup decides whether the key bundle needs uploading only from the signed prekey's age and a stored last-registration timestamp. That timestamp says nothing about which device the upload was for. If the stored device id is unreadable and a fresh one is minted, or the identity key or signed prekey changes without a re-registration, the service still reports the device as registered while the backend holds nothing for it, or holds stale keys. Startup should detect that the server copy no longer matches this device and upload again on its own.

Today the decision in MaybeRegisterLocked rests on four conditions: force, no current signed prekey, a prekey older than SpkRotationInterval, and a missing LastRegisteredUtc. If none holds, the method logs at debug level, sets Registered to true and returns without contacting the backend. The last-registered timestamp is a single global KV value under "chat.lastRegisteredUtc". It records when an upload happened, not what it carried.

That gap matters because HydrateLocked can change the device id without touching the timestamp. When the stored "chat.deviceId" value does not parse, and creation is allowed (which is always the case on the EnsureDeviceAsync and ReregisterAsync paths), the service mints a new Guid and writes it back. The timestamp from the old id's registration is still in KV, so the new id inherits it. Take a profile whose stored id is garbled, whose last registration was five days ago and whose signed prekey is ten days old. Today the conditions give force false, prekey present, age under thirty days and a timestamp present. shouldRegister is false, Registered becomes true, and the Devices page shows "Re-register this device" for an id the backend has never seen. Peers cannot reach it until someone presses that button.

The same blindness applies to keys. If the identity key or the current signed prekey changes without going through this service's upload, the check passes as long as the new prekey is young and the timestamp exists. The backend keeps serving the old public bundle.

The fix I want is to remember what the last successful upload carried and compare it with the local device on every non-forced call. Three values identify the server copy well enough: the device id, the Ed25519 identity public key and the id of the signed prekey that was current after the upload. If any of them differs from what is loaded now, the call uploads. The age and timestamp conditions stay as they are.

For storage I use three separate KV strings next to the existing keys rather than one composite value. The existing code already treats KV as a plain string map, with a Guid in "D" format and a timestamp in "O" format. Three keys need no parsing format of their own beyond Guid.TryParse. They also need no serializer, which in a trimmed browser build would bring its own reflection concerns. The cost is that the three writes are not atomic. A partial write only produces a mismatch on the next call, and that means one extra upload, which the existing documentation already calls safe. The existing keys and their formats do not change, so saved data and the backend protocol stay as they are.

The record is written only after the whole registration sequence has succeeded: RegisterKeyBundleAsync, both flushes, and the timestamp write. If any of those throws, nothing is recorded, which matches the existing comment that the next call tries again. I read the signed prekey and the identity key back from the stores at that point instead of reusing the values from before the upload. The comment about re-reading PrekeyCount suggests registration mutates the prekey store, so the current signed prekey may well be a new one. Recording the pre-upload id would then cause a spurious upload on the next start.

The signed prekey's Id has a type I do not want to depend on here. It only ever flows into logging today. So I turn it into a string with Convert.ToString and the invariant culture both when recording and when comparing, and compare with ordinal equality. The identity key is already a base64 string, so I compare the hydrated IdentityEd25519PublicBase64 against the recorded one ordinally. The device id is kept as a nullable Guid after TryParse. Comparing a Guid? against DeviceId is false-safe: an unrecorded id is null and never equals a real id.

Loading happens in HydrateLocked, right after the timestamp. Unlike LastRegisteredUtc, which keeps its old value when the KV entry is missing or unparsable, the record fields are simply replaced by whatever KV holds. A missing or bad entry then reads as "not recorded" and leads to an upload. That is the conservative direction for a value whose only job is to prove the server copy is current. HydrateAsync also loads it, which is harmless because it never registers.

I move the decision into a small helper that returns a list of reasons rather than a single boolean. An empty list means skip, and a non-empty list means upload. The informational log line gains the reasons joined by commas, so it is clear from the log why a startup uploaded. That matters more now that there are several new triggers. The existing "no signed prekey" and age conditions keep their exact comparisons: a null prekey still forces registration, and spkAge must be strictly greater than SpkRotationInterval. The prekey-id mismatch check is skipped when there is no prekey, because the null case already produces a reason.

Legacy profiles are the main edge case. A browser registered before this change has a timestamp but no record. Under the new lines its recorded device id is null, so it uploads once on the next EnsureDeviceAsync, then writes the record, and later starts skip again as long as nothing changes. Take that profile with a ten-day-old prekey and a stored timestamp. Today it gives shouldRegister false. With the change, the reasons are device id, identity key and signed prekey differing from the last upload, and it uploads. I accept that one-time cost rather than trusting an unrecorded state, because trusting it is exactly the bug.

Another edge is an identity store that returns null for the public key. I skip writing that entry rather than storing a placeholder. If an earlier upload recorded a real key and the identity later reads null, the mismatch persists and every start uploads. That situation is broken anyway, and registration would probably fail on its own, so I do not special-case it. Likewise, when the backend is not configured, the early return still fires before any of this and the record is left alone.

Callers keep their shape. EnsureDeviceAsync, HydrateAsync and ReregisterAsync have the same signatures. ReregisterAsync still uploads unconditionally and now also refreshes the record. The visible difference is that EnsureDeviceAsync uploads in the mismatch cases where it used to skip. Registered and LastRegisteredUtc then reflect a real upload instead of an inherited timestamp. Test setup that calls EnsureDeviceAsync on a fresh profile already registers, since the timestamp is missing, and will now also leave a record behind.

Comments that the change makes false need mending. The class header says the check reads the signed prekey and the last-registered time, and it now also reads the record. The comment above the decision gives the example of a ten-day-old prekey with a stored time and no force skipping the upload, which now also requires a matching record. The comment about failures during registration stays true, because the record is written after the timestamp.

Tests should pin down a few cases. Replacing a stored unparsable device id with a new one must trigger an upload even with a fresh prekey and a recent timestamp. A profile with a timestamp but no record must upload exactly once and skip on the following call. A changed signed prekey id with a young prekey must upload. A failing RegisterKeyBundleAsync must leave the record untouched, so the next call retries.

@@ -2,9 +2,11 @@
  * Provisions this browser as a chat device: it loads the key stores once, keeps a persisted device
  * id, and uploads the key bundle to the backend when needed. All three public entry points
  * serialize on one semaphore and call the Locked helpers, which assume the gate is held. Hydration
- * always runs before registration, because the registration check reads the loaded signed prekey
- * and the last-registered time. The public properties mirror store contents and registration
- * state, and each hydration refreshes them.
+ * always runs before registration, because the registration check reads the loaded signed prekey,
+ * the last-registered time and the record of what the last upload carried (device id, identity
+ * key and signed prekey id). A non-forced call uploads again whenever that record no longer
+ * matches the local device. The public properties mirror store contents and registration state,
+ * and each hydration refreshes them.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,11 @@
 
     private const string DeviceIdKey = "chat.deviceId";
     private const string LastRegisteredKey = "chat.lastRegisteredUtc";
+    // What the last successful upload carried, one KV entry each. They are written only after an
+    // upload succeeds and compared on every non-forced call.
+    private const string RegisteredDeviceIdKey = "chat.registeredDeviceId";
+    private const string RegisteredIdentityKey = "chat.registeredIdentityEd25519";
+    private const string RegisteredSpkIdKey = "chat.registeredSignedPrekeyId";
 
     /// <summary>
     /// Age limit for the current signed prekey; a non-forced call re-registers once it is exceeded,
@@ -59,6 +66,15 @@
     /// </summary>
     private bool _storesLoaded;
     private bool _disposed;
+
+    /// <summary>
+    /// The registration record as last read from or written to KV. Null means the value was never
+    /// recorded, which a non-forced call treats as a reason to upload again. The signed prekey id
+    /// is kept as its invariant-culture text so the comparison does not depend on its type.
+    /// </summary>
+    private Guid? _registeredDeviceId;
+    private string? _registeredIdentityBase64;
+    private string? _registeredSpkId;
 
     public DeviceProvisioningService(
         IBrowserKv kv,
@@ -180,6 +196,10 @@
         {
             LastRegisteredUtc = parsed;
         }
+
+        // Unlike the timestamp, the record is replaced on every hydration, so a missing or
+        // unparsable entry reads as "not recorded" and leads to an upload.
+        await LoadRegistrationRecordLocked().ConfigureAwait(false);
     }
 
     private async Task MaybeRegisterLocked(bool force, CancellationToken ct)
@@ -196,16 +216,17 @@
         }
 
         var currentSpk = _prekeyStore.GetCurrentSignedPrekey();
+        var currentSpkId = currentSpk is null
+            ? null
+            : Convert.ToString(currentSpk.Id, CultureInfo.InvariantCulture);
         // With no signed prekey the age is TimeSpan.MaxValue; the null test already forces
         // registration, so that value only appears in the log line.
         var spkAge = currentSpk is null ? TimeSpan.MaxValue : DateTime.UtcNow - currentSpk.CreatedAt;
-        // Any one condition suffices. E.g. a 10-day-old prekey, a stored registration time and no
-        // force skip the upload and still mark the device registered.
-        var shouldRegister =
-            force
-            || currentSpk is null
-            || spkAge > SpkRotationInterval
-            || !LastRegisteredUtc.HasValue;
+        // Any one reason suffices. E.g. a 10-day-old prekey, a stored registration time, a record
+        // matching the local device and no force skip the upload and still mark the device
+        // registered.
+        var reasons = CollectRegistrationReasons(force, currentSpk is not null, spkAge, currentSpkId);
+        var shouldRegister = reasons.Count > 0;
 
         if (!shouldRegister)
         {
@@ -217,8 +238,8 @@
         }
 
         _logger.LogInformation(
-            "Registering chat key bundle for device {DeviceId} (force={Force}, currentSpk={SpkId}, age={SpkAge}, lastReg={LastReg}).",
-            DeviceId, force, currentSpk?.Id, spkAge, LastRegisteredUtc);
+            "Registering chat key bundle for device {DeviceId} (force={Force}, currentSpk={SpkId}, age={SpkAge}, lastReg={LastReg}, reasons={Reasons}).",
+            DeviceId, force, currentSpk?.Id, spkAge, LastRegisteredUtc, string.Join(", ", reasons));
 
         // Registration runs first and the two flushes follow, so the stores are persisted in their
         // post-registration state. If any of these throws, the timestamp below is not written and
@@ -230,9 +251,70 @@
         var now = DateTime.UtcNow;
         LastRegisteredUtc = now;
         await _kv.PutStringAsync(LastRegisteredKey, now.ToString("O", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+        await SaveRegistrationRecordLocked().ConfigureAwait(false);
         // Re-read after registration instead of keeping the hydrated count.
         PrekeyCount = _prekeyStore.GetOneTimePrekeyCount();
         Registered = true;
+    }
+
+    /// <summary>
+    /// Lists why a call must upload; an empty list means the server copy still matches. Besides
+    /// force, the signed prekey's presence and age, and a missing timestamp, the device id, the
+    /// identity key and the signed prekey id are compared with what the last successful upload
+    /// recorded. A device id replaced after an unreadable KV value, or keys changed outside this
+    /// service, therefore still reach the backend.
+    /// </summary>
+    private List<string> CollectRegistrationReasons(bool force, bool hasSpk, TimeSpan spkAge, string? currentSpkId)
+    {
+        var reasons = new List<string>();
+        if (force) reasons.Add("forced");
+        if (!hasSpk) reasons.Add("no signed prekey");
+        else if (spkAge > SpkRotationInterval) reasons.Add("signed prekey older than rotation interval");
+        if (!LastRegisteredUtc.HasValue) reasons.Add("no last registration time");
+        if (_registeredDeviceId != DeviceId) reasons.Add("device id differs from last upload");
+        if (!string.Equals(_registeredIdentityBase64, IdentityEd25519PublicBase64, StringComparison.Ordinal))
+            reasons.Add("identity key differs from last upload");
+        // A missing prekey already produced a reason above, so only compare ids when one exists.
+        if (hasSpk && !string.Equals(_registeredSpkId, currentSpkId, StringComparison.Ordinal))
+            reasons.Add("signed prekey differs from last upload");
+        return reasons;
+    }
+
+    private async Task LoadRegistrationRecordLocked()
+    {
+        var rawId = await _kv.GetStringAsync(RegisteredDeviceIdKey).ConfigureAwait(false);
+        _registeredDeviceId = rawId is not null && Guid.TryParse(rawId, out var recordedId)
+            ? recordedId
+            : (Guid?)null;
+        _registeredIdentityBase64 = await _kv.GetStringAsync(RegisteredIdentityKey).ConfigureAwait(false);
+        _registeredSpkId = await _kv.GetStringAsync(RegisteredSpkIdKey).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records what the upload that just succeeded carried. The identity key and signed prekey are
+    /// read back from the stores because registration may have replaced them. Each value has its
+    /// own KV entry; if a write fails part way, the next call sees a mismatch and uploads again.
+    /// </summary>
+    private async Task SaveRegistrationRecordLocked()
+    {
+        // Same "D" format as the device id entry, so Guid.TryParse reads it back.
+        await _kv.PutStringAsync(RegisteredDeviceIdKey, DeviceId.ToString("D")).ConfigureAwait(false);
+        _registeredDeviceId = DeviceId;
+
+        var identity = _identityStore.GetIdentityPublicKeyBase64();
+        if (identity is not null)
+        {
+            await _kv.PutStringAsync(RegisteredIdentityKey, identity).ConfigureAwait(false);
+            _registeredIdentityBase64 = identity;
+        }
+
+        var spk = _prekeyStore.GetCurrentSignedPrekey();
+        if (spk is not null)
+        {
+            var spkId = Convert.ToString(spk.Id, CultureInfo.InvariantCulture);
+            await _kv.PutStringAsync(RegisteredSpkIdKey, spkId).ConfigureAwait(false);
+            _registeredSpkId = spkId;
+        }
     }
 
     public void Dispose()
